The UI manager can open a full-screen window, but it keeps no record of where the player came from. Every screen that offers a "back" button has to hard-code its destination, as the level select and store screens do by opening the pack select screen directly. This breaks when a screen can be reached from more than one place. I want the manager to remember the chain of full-screen windows and to offer a way to return to the previous one. It should also offer a way to forget that chain. Returning to an earlier screen by opening it again should not make the chain grow forever.

Today `OpenWindow` instantiates the prefab for the requested `Window`, parents it under the manager, destroys whatever `prevWindow` points at, and stores the new transform in `prevWindow`. The only state is that one transform. It tells the manager what is on screen but not which `Window` value it came from, and nothing earlier is kept. So a screen that wants to step back has to name its destination itself. Elsewhere in the program the level select screen and the store screen both call `OpenWindow(UIManager.Window.PackSelect)` for that purpose. That works only while each screen has exactly one way in.

The missing piece is a history of window kinds, not of transforms. Old windows are destroyed on every switch, so keeping transforms would mean keeping dead objects. Recording the enum value is enough, because going back can simply reinstantiate the prefab, the same way opening does. I will keep a `Stack<Window>` plus the kind of the window currently shown. A `bool` flag marks whether anything has been opened yet, because an enum field defaults to `MainScreen` and that default cannot mean "nothing". The stack needs `System.Collections.Generic`, which the file does not import yet.

I considered letting screens hide themselves through the existing `HideWindow`/`ShowWindow` pair, since that already parks a window. The header comment explains why this is no basis for navigation. Those two methods share `prevWindow` with `OpenWindow`, so opening anything while a window is hidden destroys the hidden one. They also hold only one window. A stack of kinds avoids both problems and leaves those methods exactly as they are, so callers of hide and show see no difference.

To keep the public surface compatible, the existing body of `OpenWindow` moves into a private `CreateWindow(Window)`. That method does the instantiate, reparent, rescale and destroy steps as before, and then records `currentWindow` and sets `hasCurrentWindow`. The public `OpenWindow(Window)` keeps its signature. It updates the history first and then calls `CreateWindow`. `GoBack` pops a kind and calls `CreateWindow` directly, so going back never pushes the window it leaves. Otherwise, pressing back twice would just bounce between two screens.

Unbounded growth is the real risk. Existing screens already "go back" by calling `OpenWindow` with an earlier screen. Pushing blindly would turn MainScreen → PackSelect → LevelSelect → PackSelect → LevelSelect… into an ever-longer stack. So when the requested kind is already in the history, `OpenWindow` pops entries until it has popped that kind, and pushes nothing. The history is rewound to the point where that window was first shown. Each kind then appears at most once, and the stack can never hold more entries than the ten declared `Window` values. If the requested kind is not in the history, the current kind is pushed, but only when it differs from the requested one. Reopening the screen already showing then leaves no duplicate entry. The pop loop always terminates because it runs only after `Contains` has confirmed the kind is present.

Here is an example. Start fresh, then call `OpenWindow(MainScreen)`, `OpenWindow(PackSelect)` and `OpenWindow(LevelSelect)`. Under the present lines the result is a LevelSelect window with no memory of anything. Under the new lines the history holds MainScreen and then PackSelect, with PackSelect on top, and `currentWindow` is LevelSelect. `GoBack()` then reinstantiates PackSelect, leaves MainScreen alone in the history and returns true. A second `GoBack()` shows MainScreen and empties the history, and a third returns false and changes nothing.

A second example covers the existing back buttons. In the same LevelSelect state, the level select screen calls `OpenWindow(PackSelect)` as it does today. PackSelect is in the history, so the stack is popped through it and ends up holding only MainScreen. PackSelect is then created as before. What appears on screen is exactly what appears today, and the history is the same as if the player had pressed back. So these callers get the new behaviour without any change.

`CanGoBack` is a read-only property over the stack count, so a screen can hide its back button when there is nowhere to go. `ClearHistory` empties the stack. This suits points such as returning to the main menu after finishing a pack, where stepping back into a finished flow would make no sense. `ClearHistory` leaves `currentWindow` alone, so the next `OpenWindow` still records the current screen as the one to return to.

Some edges stay as they are. Pop-ups opened through `OpenPopUp` and `OpenChildPopUp` do not touch the history. They overlay a screen rather than replace it, so going back should skip them. `CloseWindow` is also untouched. It is called inside `CreateWindow` on the old window, so tracking there would fight the switch. A screen that destroys itself through `CloseWindow` probably opens a successor straight after, and that successor records it correctly. `GoBack` inherits the same hidden-window caveat as `OpenWindow` because it goes through the same creation path. The header comment gains a sentence saying so and describing the history. The comment about destroying the old window after creating the new one stays true inside `CreateWindow`.

A test should pin down several cases. A chain of three opens followed by three `GoBack` calls should give the true, true, false results and the windows described above. Reopening an earlier window should rewind the stack rather than grow it, and reopening the current window should push nothing. `CanGoBack` should track the stack, and `ClearHistory` should make `GoBack` return false while the current screen stays in place.

@@ -2,8 +2,11 @@
  * Opens screens and pop-ups by instantiating prefabs from `WindowTransform` under this object. It
  * tracks the current full-screen window in `prevWindow`, so the next `OpenWindow` destroys it.
  * `HideWindow` and `ShowWindow` reuse that same field to park and restore a window, so opening a
- * window while one is hidden destroys the hidden one.
+ * window while one is hidden destroys the hidden one. Full-screen windows also keep a history
+ * of the kinds shown before the current one, so `GoBack` can reopen the previous screen; it goes
+ * through the same creation path as `OpenWindow` and therefore shares the hidden-window caveat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -27,6 +30,11 @@
 	public Transform[] WindowTransform;
 	public Transform blockCollider;
 	Transform prevWindow;
+	// Full-screen windows shown before the current one, most recent on top. A kind appears at
+	// most once, so the stack never holds more entries than there are `Window` values.
+	Stack<Window> windowHistory = new Stack<Window>();
+	Window currentWindow;
+	bool hasCurrentWindow;
 
 	public static UIManager instance;
 	
@@ -36,7 +44,21 @@
 		blockCollider.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Opens a full-screen window and remembers the one it replaces so `GoBack` can return to it.
+	/// Opening a window that is already in the history rewinds the history to that point instead.
+	/// </summary>
 	public void OpenWindow(Window win) {
+		if (windowHistory.Contains(win)) {
+			while (windowHistory.Pop() != win) {
+			}
+		} else if (hasCurrentWindow && currentWindow != win) {
+			windowHistory.Push(currentWindow);
+		}
+		CreateWindow(win);
+	}
+	
+	void CreateWindow(Window win) {
 		Transform window = Instantiate(WindowTransform[(int)win]) as Transform;
 		window.name = win.ToString();
 		window.parent = transform;
@@ -52,6 +74,24 @@
 		
 		
 		prevWindow = window;
+		currentWindow = win;
+		hasCurrentWindow = true;
+	}
+	
+	/// <summary>
+	/// Reopens the window that was showing before the current one. Returns false, and leaves the
+	/// screen as it is, when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack() {
+		if (windowHistory.Count == 0) {
+			return false;
+		}
+		CreateWindow(windowHistory.Pop());
+		return true;
+	}
+	
+	public bool CanGoBack {
+		get { return windowHistory.Count > 0; }
 	}
 	public void OpenPopUp(Window win) {
 		Transform window = Instantiate(WindowTransform[(int)win], Vector3.zero, WindowTransform[(int)win].rotation) as Transform;
@@ -90,4 +130,12 @@
 		blockCollider.gameObject.SetActive(value);
 	}
 	
+	/// <summary>
+	/// Forgets every earlier window so `GoBack` has nowhere to return to. The current window stays
+	/// on screen and is still remembered by the next `OpenWindow`.
+	/// </summary>
+	public void ClearHistory() {
+		windowHistory.Clear();
+	}
+	
 }
